The start test can pass on a program that never logs anything. It takes the first `log_cli_*.txt` file it finds in the LOG folder and checks that it mentions `get_dev_info`. Earlier runs of this same test leave such a file behind, so from the second run on that check is met by old text.

It also reads the log only once, right after the file appears. A run that logs the request a moment later can therefore fail by chance.

The test should accept only text written to the log during its own run, and it should wait for that text to appear.

The test starts the program, lets it connect to the fake receiver and checks the first request. It then looks for a log. The lookup polls until `Directory.GetFiles(Path.Combine(folder, "LOG"), "log_cli_*.txt").FirstOrDefault()` returns something, and then runs `Assert.Contains("get_dev_info", File.ReadAllText(log))` once.

Nothing links that file to the current run. The `finally` block restores the settings file and kills the processes, but it does not touch the LOG folder. After one successful run, the folder holds a `log_cli_*.txt` that mentions `get_dev_info`.

Take a second run in which the program connects and sends the request but writes nothing to its log. Under the present lines, `until` sees the old file on its first poll. `log` becomes that path, and `Assert.Contains` finds `get_dev_info` in last run's text, so the test passes. The assertion is meant to prove the program logs what it sends, and here it proves nothing.

The opposite can also happen on a clean folder. The file may appear before the line with the request is flushed. The single read then misses it and the test fails even though the program works.

The obvious fix is to list the files before starting the program and accept only files that are not on that list. I am not sure the program makes a new file per run. The name may carry only a date, and the program probably appends to it. If so, a second run the same day writes into a file that is already on the list, and the test would then fail against a working program.

Deleting the old logs first avoids that, but it throws away files the test did not create. So instead I record each existing log's length before the program starts. Afterwards I read only the bytes past that length. A new file counts from offset zero, and an appended file counts from where it stood. If a file has become shorter than recorded, it was rewritten, and I read it from the start. I open it with `FileShare.ReadWrite` so reading does not clash with the program, which may still have it open. This needs `Dictionary` and therefore `System.Collections.Generic`. I put the snapshot and the tail read in two small static helpers beside `services()`, since neither depends on anything in the test method.

The poll then changes shape. On each round it walks the current log files and takes the text written since the snapshot. It remembers the last file that has such text, and it finishes when that text contains `get_dev_info`. It still runs for at most 10 s, because it reuses the local `until`. Afterwards I keep both checks. `Assert.NotNull(log)` now means that some log got text during this run, and `Assert.Contains` runs against that new text instead of the whole file.

A run with no fresh text now fails at `Assert.NotNull`, where it used to pass. A run whose line arrives late is caught on a later round instead of failing.

Take the example again: LOG holds `log_cli_x.txt` at 200 bytes, all from an earlier run. If this run writes nothing, the snapshot is {log_cli_x.txt: 200}. Every poll reads an empty string, `log` stays null, and the test fails, where before it passed. If this run appends a line with `get_dev_info`, the poll reads from byte 200, finds the text and stops.

If the program instead makes a new `log_cli_y.txt`, that file is missing from the snapshot. It is read from zero and found the same way.

A few edge cases remain. If the LOG folder does not exist yet, the snapshot is an empty dictionary, so every file the program creates counts from the start. Reading from a byte offset could split a multi-byte character, but the earlier log text comes from this same program in full lines, so the offset lands on a line boundary. I also add a sentence to the test's summary stating that only this run's log output counts. The settings restore, the service check and the kill logic stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,41 @@
         }
 
         /// <summary>
+        /// Lengths in bytes of the program's log files in this folder's LOG directory, by path.
+        /// </summary>
+        static Dictionary<string, long> log_lengths()
+        {
+            string dir = Path.Combine(folder, "LOG");
+            if (!Directory.Exists(dir))
+                return new Dictionary<string, long>();
+            return Directory.GetFiles(dir, "log_cli_*.txt").ToDictionary(f => f, f => new FileInfo(f).Length);
+        }
+
+        /// <summary>
+        /// What was written to a log file after it had <paramref name="length"/> bytes; a file
+        /// that has since become shorter was rewritten and is read from the start.
+        /// </summary>
+        static string written_since(string file, long length)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(length <= stream.Length ? length : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Runs the program itself, as a user starts it, with the settings file pointing it at a
-        /// receiver played by the test.
+        /// receiver played by the test. Only what the program writes to its log during this run
+        /// counts, not text left there by an earlier run.
         /// </summary>
         [Fact]
         public void Start_reads_settings_starts_service_connects_asks_device_info_and_logs()
         {
             string setting_file = Path.Combine(folder, "default_setting.ini");
             string settings = File.ReadAllText(setting_file);
+            Dictionary<string, long> old_logs = log_lengths();
             using (var receiver = new Receiver())
             {
                 File.WriteAllText(setting_file, "language=0\r\nip_port=" + receiver.Port + "\r\nradix_point=0\r\n");
@@ -57,10 +85,20 @@
                                 return true;
                         return false;
                     }
-                    string log = null;
-                    until(() => (log = Directory.Exists(Path.Combine(folder, "LOG")) ? Directory.GetFiles(Path.Combine(folder, "LOG"), "log_cli_*.txt").FirstOrDefault() : null) != null);
+                    // A log counts only for the text this run wrote to it, and that text may be
+                    // flushed after the file appears.
+                    string log = null, written = "";
+                    until(() =>
+                    {
+                        foreach (var file in log_lengths())
+                        {
+                            string text = written_since(file.Key, old_logs.TryGetValue(file.Key, out long was) ? was : 0);
+                            if (text.Length > 0) { log = file.Key; written = text; }
+                        }
+                        return written.Contains("get_dev_info");
+                    });
                     Assert.NotNull(log);
-                    Assert.Contains("get_dev_info", File.ReadAllText(log));
+                    Assert.Contains("get_dev_info", written);
                     // The service is started before the link but may print later than the log.
                     Assert.True(until(() => { lock (output) return output.ToString().Contains("DTQ_USB_HID_SVC stand-in"); }), "the service was not started");
                 }
